The chest search tests repeat the same setup and checks in several places, and the copies have started to drift. Both locate tests repeat the open-and-click sequence, yet they check the end of locate differently: one only looks for the exact "Chest · 5 m" label, the other for any label starting with "Chest". Both discovery tests repeat the start-up and flint storing. The input-state tuple and the chest-count header are spelled out twice each, as is the shortcut. The tests should share this setup and these checks so that every case applies the same strict expectations, with nothing loosened.

The test class drives the search window with a handful of small static helpers: Open, IsOpen, Rows, Act, Outlines and Edge. Many tests still rebuild larger sequences by hand, and several of those sequences appear twice.

The clearest case is the pair of locate tests. Both begin with Start, Open and a click on the third "Locate" button. One then asserts the window closed and takes the single pin. The other only asserts a single pin. Both end by checking that locate has finished: the pin list is empty, the outlines are empty and the label is gone. The label check has drifted between them. The 20-second test uses Assert.DoesNotContain("Chest · 5 m", Labels). The out-of-reach test uses Assert.DoesNotContain(Labels, t => t.StartsWith("Chest")). The second check is the stronger one. Under the first, a stale label such as "Chest · 4 m" left behind after expiry would still pass, because only the exact 5 m text is ruled out. Under the second it would fail.

I want one helper that asserts locate has ended, and both tests should call it. It uses the StartsWith predicate, so the expiry test gets the stricter check and nothing is loosened. I also want a Locate helper that starts the world, opens the window, clicks "Locate" at index 2, asserts the window has closed and returns the single pin from Assert.Single. Index 2 is the Wood row of the near chest, because the first test shows the default name order as Resin, Stone, Wood. The out-of-reach test never checked that Locate closes the window. Through the shared helper it now does, which adds a check and drops none. Locate has to be an instance method, since Start and the near field are instance members.

The discovery tests repeat a sequence too. Each runs Start, waits three frames, then puts one flint into slot (1, 0) of near's inventory. The background test also creates a coal item up front in the same declaration as the flint, and stores it in a chest 300 m away. I plan a helper that starts the world, waits the frames and stores the flint. The background test then creates its coal item directly in its own Put call. That moves the coal item's creation after the flint is stored. The discovery assertions look only at the player's known materials, so that order does not matter. The coal comment and the IsKnownMaterial checks stay exactly as they are.

The input test spells out the four-value tuple (ZInput.GetButton("Jump"), ZInput.GetMouseScrollWheel(), Player.TakeInput(), TextInput.IsVisible()) twice. It compares it against (false, 0f, false, true) while the window is open and against (true, 1f, true, false) once it is closed. Both comparisons must read exactly the same four things. I plan an InputState property that returns a named tuple of the same underlying ValueTuple<bool, float, bool, bool>. Assert.Equal infers one type from both arguments and compares element by element, and tuple element names do not take part in equality. So the existing expected literals keep working unchanged. I leave the property non-static because Player is reached through the test base and may be an instance member.

The shortcut itself, Engine.Press(KeyCode.F, KeyCode.LeftControl), appears once inside Open and once as a closing action in the input test. A named Shortcut method lets Open read as "shortcut, then three frames". It also lets the closer list pass the method group directly. I also split that closer array out of its single very long foreach header into a named, multi-line array. The three closers then read as a list in the same order as before: the Close button followed by a frame, the shortcut, then Escape. The comment naming them in turn still holds.

The chest-count header is the last repeated literal. "2 accessible chests · 250 m · Loaded storage" and "3 accessible chests · 250 m · Loaded storage" differ only in the number. A Status(int) helper that builds the text with an interpolated string makes the count the only thing each test states. Status(2) yields "2 accessible chests · 250 m · Loaded storage", character for character the string used today, and Status(3) the other. The middle dot and the spacing live in one place, so a typo in one copy can no longer make one test assert a header the plugin never draws.

I considered a row-formatting helper as well, something that builds "Wood  ×10" from a name and a count. The row strings are read most easily as they stand, and the Rows property already encodes the "  ×" convention for selection. I leave them literal. I also keep the "Chest · 5 m" presence checks at 0 s and 19 s as they are. Those positive checks are what pin the distance text, and the shared helper only covers the absence side.

There are edge cases to think through. Locate returns the pin after Assert.Single, so if the click ever pinned nothing or pinned twice, both tests fail at the same point with the same message. That is where the failure belongs. The expiry test still waits 19 s, asserts the label, waits 1.5 s more and then calls the shared end check. The timing it pins, label present at 19 s and gone by 20.5 s, is unchanged. The out-of-reach test still moves the player to (0, 0, -300) and waits two frames before the end check, so the window for removal stays at two frames.

For the search-scan test, the helper ends right after storing the flint. The test itself then waits one frame and asserts the flint is still unknown before opening the window. That keeps the point of the test intact: any learning seen after Open comes from the scan and not from the 5-second cycle. Open still waits three frames after the shortcut, as before, so the scan has the same time to finish and the window the same time to draw.

Nothing outside the test class depends on these helpers. Every new member is private to the class, and no public name changes. HostTest, Engine, GUI, HostWorld and the game types are used only in ways the file already uses them, plus a string interpolation from the language itself. No new import is needed.

Concretely, the 20-second locate test after expiry asserts an empty pin list, empty outlines and no label starting with "Chest". Before, it only ruled out the exact "Chest · 5 m" text. The out-of-reach test now also asserts the window closed after the click. The input test compares the same expected tuples against one shared reading of the four inputs. Every other assertion keeps its expected value and its position in the sequence.

@@ -34,9 +34,13 @@
             Load();
         }
         /// <summary>
+        /// The search window's shortcut: F pressed while left Ctrl is held.
+        /// </summary>
+        static void Shortcut() => Engine.Press(KeyCode.F, KeyCode.LeftControl);
+        /// <summary>
         /// Ctrl+F, then three frames for the scan to finish and the window to draw.
         /// </summary>
-        static void Open() { Engine.Press(KeyCode.F, KeyCode.LeftControl); Engine.Frames(3); }
+        static void Open() { Shortcut(); Engine.Frames(3); }
         /// <summary>
         /// The window counts as open while its "Refresh storage" button text is on screen.
         /// </summary>
@@ -52,6 +56,46 @@
         /// |offset| equals half within 1e-3.
         /// </summary>
         static bool Edge(float offset, float half) => Math.Abs(Math.Abs(offset) - half) < 1e-3;
+        /// <summary>
+        /// The window's header label, counting the chests within the 250 m radius.
+        /// </summary>
+        static string Status(int chests) => $"{chests} accessible chests · 250 m · Loaded storage";
+        /// <summary>
+        /// What the game reads of the player's input: jump held, scroll wheel, whether the player
+        /// takes input, and whether text input is visible.
+        /// </summary>
+        (bool jump, float scroll, bool takeInput, bool textInput) InputState =>
+            (ZInput.GetButton("Jump"), ZInput.GetMouseScrollWheel(), Player.TakeInput(), TextInput.IsVisible());
+        /// <summary>
+        /// Starts, opens the window and clicks the third Locate button, the near chest's Wood row
+        /// in the default name order. Checks that the window closed and returns the single pin.
+        /// </summary>
+        Minimap.PinData Locate()
+        {
+            Start();
+            Open();
+            Act(() => GUI.Click("Locate", 2));
+            Assert.False(IsOpen);
+            return Assert.Single(Minimap.instance.m_pins);
+        }
+        /// <summary>
+        /// Locate has ended: no pin on the map, no outline in the world and no chest label.
+        /// </summary>
+        static void AssertLocateEnded()
+        {
+            Assert.Empty(Minimap.instance.m_pins);
+            Assert.Empty(Outlines);
+            Assert.DoesNotContain(Labels, t => t.StartsWith("Chest"));
+        }
+        /// <summary>
+        /// Starts, waits three frames for the first scan, then stores one flint in the near chest.
+        /// </summary>
+        void StartThenStoreFlint()
+        {
+            Start();
+            Engine.Frames(3);
+            Put(near.GetInventory(), HostWorld.Item("Flint", "Flint"), 1, 1, 0);
+        }
 
         [Fact]
         public void CtrlFListsStoredStacksThenQueryRarityAndOrderFilterThem()
@@ -59,7 +103,7 @@
             Start();
             Open();
             // The chest at x = 300 is beyond the 250 m radius, so only two chests are counted.
-            Assert.Contains("2 accessible chests · 250 m · Loaded storage", Labels);
+            Assert.Contains(Status(2), Labels);
             Assert.Equal(new[] { "Resin  ×2", "Stone  ×30", "Wood  ×10" }, Rows);
             Assert.Contains("Normal  ·  Quality 1", Labels);
             Assert.Contains("Far chest · 20 m", Labels);
@@ -94,7 +138,7 @@
             // A chest built after opening stays out of the list until a refresh.
             Assert.DoesNotContain("Resin  ×4", Rows);
             Act(() => GUI.Click("Refresh storage"));
-            Assert.Contains("3 accessible chests · 250 m · Loaded storage", Labels);
+            Assert.Contains(Status(3), Labels);
             Assert.Contains("Resin  ×4", Rows);
             // Four loaded containers are indexed, counting the one beyond the radius, while only
             // three fall within 250 m.
@@ -110,11 +154,17 @@
             // open and passed through once closed.
             Engine.Hold(KeyCode.Space); ZInput.m_scroll = 1f;
             // The window is closed in turn by its Close button, by Ctrl+F again and by Escape.
-            foreach (Action close in new Action[] { () => { GUI.Click("Close"); Engine.Frame(); }, () => Engine.Press(KeyCode.F, KeyCode.LeftControl), () => Engine.Press(KeyCode.Escape) })
+            var closers = new Action[]
+            {
+                () => { GUI.Click("Close"); Engine.Frame(); },
+                Shortcut,
+                () => Engine.Press(KeyCode.Escape),
+            };
+            foreach (Action close in closers)
             {
                 Open();
                 Assert.True(IsOpen && Cursor.visible && Cursor.lockState == CursorLockMode.None);
-                Assert.Equal((false, 0f, false, true), (ZInput.GetButton("Jump"), ZInput.GetMouseScrollWheel(), Player.TakeInput(), TextInput.IsVisible()));
+                Assert.Equal((false, 0f, false, true), InputState);
                 Engine.Press(KeyCode.M);
                 Minimap.instance.SetMapMode(Minimap.MapMode.Large);
                 // Forcing the large map while the window is open is turned back to the small map.
@@ -128,7 +178,7 @@
                 Engine.Frames(2);
                 // Escape closes only the search window and opens no menu.
                 Assert.False(IsOpen || Menu.IsActive());
-                Assert.Equal((true, 1f, true, false), (ZInput.GetButton("Jump"), ZInput.GetMouseScrollWheel(), Player.TakeInput(), TextInput.IsVisible()));
+                Assert.Equal((true, 1f, true, false), InputState);
             }
             Engine.Press(KeyCode.M);
             // With the window closed, M opens the large map and the deposit key moves all 5 wood.
@@ -167,12 +217,8 @@
         [Fact]
         public void LocatePinsAndOutlinesTheChestWithItsDistanceFor20Seconds()
         {
-            Start();
-            Open();
             // Locate closes the window and pins the chest as a ping at its exact position.
-            Act(() => GUI.Click("Locate", 2));
-            Assert.False(IsOpen);
-            Minimap.PinData pin = Assert.Single(Minimap.instance.m_pins);
+            Minimap.PinData pin = Locate();
             Assert.Equal((near.transform.position, Minimap.PinType.Ping), (pin.m_pos, pin.m_type));
             LineRenderer outline = Assert.Single(Outlines);
             Vector3[] path = Enumerable.Range(0, outline.positionCount).Select(outline.GetPosition).ToArray();
@@ -187,36 +233,26 @@
             // At 20.5 s the pin, outline and label are all gone, while at 19 s they were still
             // shown.
             Engine.Wait(1.5f);
-            Assert.Empty(Minimap.instance.m_pins);
-            Assert.Empty(Outlines);
-            Assert.DoesNotContain("Chest · 5 m", Labels);
+            AssertLocateEnded();
         }
 
         [Fact]
         public void LocateEndsOnceTheChestIsOutOfReach()
         {
-            Start();
-            Open();
-            Act(() => GUI.Click("Locate", 2));
-            Assert.Single(Minimap.instance.m_pins);
+            Locate();
             // Moving the player 300 m away puts the chest out of reach, and within two frames the
             // pin, outline and label are all removed.
             Player.transform.position = new Vector3(0, 0, -300);
             Engine.Frames(2);
-            Assert.Empty(Minimap.instance.m_pins);
-            Assert.Empty(Outlines);
-            Assert.DoesNotContain(Labels, t => t.StartsWith("Chest"));
+            AssertLocateEnded();
         }
 
         [Fact]
         public void BackgroundDiscoveryLearnsStoredMaterialsEvery5Seconds()
         {
-            Start();
-            Engine.Frames(3);
-            ItemDrop flint = HostWorld.Item("Flint", "Flint"), coal = HostWorld.Item("Coal", "Coal");
-            Put(near.GetInventory(), flint, 1, 1, 0);
+            StartThenStoreFlint();
             // Coal goes into a chest 300 m away, outside the radius, so it must never be learned.
-            Put(HostWorld.SpawnChest("Distant chest", new Vector3(0, 0, 300)).GetInventory(), coal, 1, 0, 0);
+            Put(HostWorld.SpawnChest("Distant chest", new Vector3(0, 0, 300)).GetInventory(), HostWorld.Item("Coal", "Coal"), 1, 0, 0);
             Engine.Wait(1f);
             // One second in, discovery has not run yet; by six seconds the 5-second cycle has
             // learned the flint.
@@ -229,9 +265,7 @@
         [Fact]
         public void SearchScanLearnsMaterialsBeforeTheNextDiscovery()
         {
-            Start();
-            Engine.Frames(3);
-            Put(near.GetInventory(), HostWorld.Item("Flint", "Flint"), 1, 1, 0);
+            StartThenStoreFlint();
             Engine.Frame();
             // One frame after the flint is stored it is still unknown, so the learning seen next
             // comes from the search scan.
